The more-menu of a playlist entry builds its rename and delete buttons in one place and decides what each choice does in another, tied together only by the numbers 0 and 1 and a comment. Reordering or adding a button without touching the numbers would start the wrong step, and one of those steps deletes a playlist. The rename and delete dialogs also sit inline in one long handler. Make each button and its step belong together and let each step be read on its own, with menu order, texts, validation and outcomes exactly as they are today.

The handler behind the playlist entry's menu does three jobs in one body. It shows a popup with two buttons, it translates the popup's answer into a choice, and it carries out that choice with dialogs and view model commands. Each part is sound by itself, but the link between the first two is weak, and the third is long enough to hide how simple the overall flow is.

The weak link is the index. The buttons go into an anonymous array, rename first and delete second, and the popup returns the position of the one chosen. Further down, a switch treats 0 as rename and 1 as delete. Nothing in the code connects the two; a comment saying that the indexes follow the array order does that work. The compiler cannot notice when the two drift apart.

The consequence is easy to see with a plausible change. Suppose someone puts the delete button first. Tapping delete then returns 0 and the switch opens the rename dialog, while tapping rename returns 1 and opens the delete confirmation. The confirmation limits the harm, but a user who asked to rename should never be shown it. An entry inserted between the two shifts the numbers in the same way.

I want the button and its step to be one entry. A small local array of pairs does this: each element holds a PopupButton and the method that runs when it is chosen. The popup gets the buttons projected from that array in order, and the returned index picks an element of the same array. Reordering the entries then moves button and step together, and adding one means adding a single line.

Named constants for 0 and 1 are the obvious smaller alternative. They would make the switch easier to read, but the positions in the button array would still have to agree with them by hand, so the actual weakness would remain. Looking up the chosen button by its caption is worse, because it would make behaviour depend on localised text. A separate menu class would be too much for two entries used in one handler.

The pairs need something to point at, so the two switch branches become methods, RenameAsync and DeleteAsync, each taking the view model. They return Task, and the handler awaits the chosen one, so it still finishes only after the dialogs and the command, and an exception from either still surfaces through it. Passing the view model as an argument matters: the handler takes it from BindingContext before the popup opens, and a rebind while the popup is up must not redirect a deletion to another playlist.

The index needs care at its limits. Today a null result returns early, and any number other than 0 or 1 falls through the switch without effect. Indexing an array with such a number would throw, which would be a new failure. The guard therefore returns on null, on a negative value and on anything at or beyond the number of entries. That keeps the quiet outcome, and the upper limit follows the array if it ever grows.

Some concrete values: with a result of 0 the present code enters the first branch and opens the rename dialog; the new code takes element 0, whose step is RenameAsync, and opens the same dialog. With 1, both ask for the delete confirmation. With 2, the switch matches nothing and the handler ends; in the new code 2 is not below the array length of 2, so the guard returns. With null, both stop straight after the popup.

The rename rules move over untouched. For a playlist titled "Mix", typing "Mix " leaves the dialog invalid because both sides are trimmed before the comparison, blank text is invalid too, and "Mix 2" is valid. The text handed to RenameCommand is still the dialog's own text, untrimmed. The command still runs only when the dialog was accepted, since that test stays on the left of the && operator, and a false answer still leads to the name-taken alert.

Deletion keeps its confirmation with the same title, which joins the delete caption and the playlist title, the same warning and the same two buttons. DeleteCommand runs only when that dialog was accepted. The one difference in sequence is that the two button objects are now created before the popup service is looked up rather than after it. They only take captions and a type, so I expect nothing to notice.

The change needs two more namespaces, System.Linq for the projection and System.Threading.Tasks for the Task type. I materialise the projection with ToArray so that Popup receives a PopupButton array, just as it does now, and no assumption about its parameter type is needed. I also leave the fully qualified service locator call alone; it has nothing to do with the index problem, and the qualification may well be there to avoid a name clash.

Nothing outside the view has to follow. A UI test finds this view by its type among the descendants of the playlists page, and that type and its public members are unaffected. A test worth having would use a popup service that returns a fixed index and check that the button at that position and the step that starts agree, for both entries. It should also pin that null and 2 start nothing, that "Mix " stays invalid for "Mix", and that a declined confirmation leaves DeleteCommand unexecuted.

@@ -5,9 +5,11 @@
  * dialog. OnBindingContextChanged and Dispose share the one stored subscription.
  */
 using System;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading.Tasks;
 using CommonServiceLocator;
 using ReactiveUI;
 using Bradano.RenreRix.App.Strings;
@@ -68,53 +70,56 @@
             if (BindingContext is not IPlaylistsLaunchItemViewModel viewModel)
                 return;
 
-            // The popup is anchored to MoreMenu. Its result is the chosen button's index, or null,
-            // which ends the handler.
+            // Each entry pairs a button with the step it starts, so their order cannot drift apart.
+            var actions = new (PopupButton Button, Func<IPlaylistsLaunchItemViewModel, Task> RunAsync)[]
+            {
+                (new PopupButton(AppResources.action_rename, PopupButtonType.Default), RenameAsync),
+                (new PopupButton(AppResources.action_delete, PopupButtonType.Destructive), DeleteAsync)
+            };
+
+            // The popup is anchored to MoreMenu. Its result is the chosen button's index, or null.
             var result =
                 await CommonServiceLocator.ServiceLocator.Current
                     .GetInstance<IPopupService>()
-                    .Show(new Popup(new[]
-                        {
-                            new PopupButton(AppResources.action_rename, PopupButtonType.Default),
-                            new PopupButton(AppResources.action_delete, PopupButtonType.Destructive)
-                        },
+                    .Show(new Popup(actions.Select(action => action.Button).ToArray(),
                         PopupDirection.Default, null), MoreMenu);
 
-            if (result == null)
+            // No choice, or an index without an entry, does nothing.
+            if (result == null || result.Value < 0 || result.Value >= actions.Length)
                 return;
 
-            // Indexes follow the button array order, so 0 is rename and 1 is delete. Any other
-            // value does nothing.
-            switch (result.Value)
-            {
-                case 0:
-                    var renameResult = await Dialogs.EntryAsync(EntryDialog.Create()
-                        .SetTitle(AppResources.action_rename)
-                        .SetText(viewModel.Title)
-                        .SetAcceptButton(AppResources.action_rename)
-                        .SetCancelButton(AppResources.action_cancel)
-                        .SetOnTextChanged(args =>
-                        {
-                            // Trims both strings before comparing, so with title "Mix", entering
-                            // "Mix " is invalid, and so is blank text.
-                            args.IsValid = !string.IsNullOrWhiteSpace(args.Value) &&
-                                           args.Value.Trim() != viewModel.Title.Trim();
-                        }));
+            await actions[result.Value].RunAsync(viewModel);
+        }
 
-                    // RenameCommand yields a bool. False shows the name-taken alert, and the
-                    // command runs only if the dialog was accepted.
-                    if (renameResult.Accepted && !await viewModel.RenameCommand.Execute(renameResult.Text))
-                        await Dialogs.AlertAsync(AppResources.action_rename, AppResources.message_name_taken,
-                            AppResources.action_ok);
-                    break;
-                case 1:
-                    var deleteResult =
-                        await Dialogs.ConfirmAsync(AppResources.action_delete + " " + viewModel.Title, AppResources.message_this_cannot_be_undone, AppResources.action_ok, AppResources.action_cancel);
-                    // Deletion runs only after confirmation.
-                    if (deleteResult.Accepted)
-                        await viewModel.DeleteCommand.Execute();
-                    break;
-            }
+        private async Task RenameAsync(IPlaylistsLaunchItemViewModel viewModel)
+        {
+            var renameResult = await Dialogs.EntryAsync(EntryDialog.Create()
+                .SetTitle(AppResources.action_rename)
+                .SetText(viewModel.Title)
+                .SetAcceptButton(AppResources.action_rename)
+                .SetCancelButton(AppResources.action_cancel)
+                .SetOnTextChanged(args =>
+                {
+                    // Trims both strings before comparing, so with title "Mix", entering
+                    // "Mix " is invalid, and so is blank text.
+                    args.IsValid = !string.IsNullOrWhiteSpace(args.Value) &&
+                                   args.Value.Trim() != viewModel.Title.Trim();
+                }));
+
+            // RenameCommand yields a bool. False shows the name-taken alert, and the
+            // command runs only if the dialog was accepted.
+            if (renameResult.Accepted && !await viewModel.RenameCommand.Execute(renameResult.Text))
+                await Dialogs.AlertAsync(AppResources.action_rename, AppResources.message_name_taken,
+                    AppResources.action_ok);
+        }
+
+        private async Task DeleteAsync(IPlaylistsLaunchItemViewModel viewModel)
+        {
+            var deleteResult =
+                await Dialogs.ConfirmAsync(AppResources.action_delete + " " + viewModel.Title, AppResources.message_this_cannot_be_undone, AppResources.action_ok, AppResources.action_cancel);
+            // Deletion runs only after confirmation.
+            if (deleteResult.Accepted)
+                await viewModel.DeleteCommand.Execute();
         }
 
 
